When login finds a version mismatch, the dialog always offers an "Update" button, even when the server has not given a usable update link. If the link is missing, empty or not a full address, tapping Update does nothing: the failure is swallowed silently and the user just sees the dialog close. In that case the mismatch should appear as a plain informational message with only an OK button. The login result itself must not change: still false, with the same message text and session options. When the server does supply a proper link, the flow stays exactly as it is today.

In TryLogin, a channel or API number mismatch sends a MessagingServiceQuestion with Positive = "Update" and Negative = "Cancel". The OnCompleted callback calls Launcher.OpenAsync(new Uri(linkURL)) when the user picks Update. linkURL is simply apiInfo.APPUpdateURL from the server. The code never checks that value. If it is null, new Uri throws ArgumentNullException. If it is empty or relative, new Uri throws UriFormatException. Either exception lands in the empty catch, tcs.TrySetResult runs, and the dialog closes with no sign of why nothing opened. The button offers something the server has not made possible.

The fix is to decide up front whether an update can be offered at all. Right after linkURL is read, I compute canUpdate with Uri.TryCreate(linkURL, UriKind.Absolute, out _). That never throws, and it accepts the same kind of string that new Uri(string) accepts as an absolute address, so "Update" only appears when the later new Uri(linkURL) call will not fail on parsing. Launching can still fail for other reasons, and the existing catch keeps covering that.

I want one behaviour for the case with no link, not three copies. I add a local function, ReportMismatchWithoutUpdate, beside linkURL. It sends a MessagingServiceAlert with Title "Version Mismatch", Cancel "OK" and the mismatch text as Message, then sets the result to false with that text and apiInfo.SessionOptions. That is the same tuple the question callbacks produce today, so the caller gets exactly what it gets now.

In each of the three mismatch branches, right after MessageQuestion is built, I check !canUpdate. If it holds, I call the helper and return await tcs.Task. The early return keeps the existing question blocks untouched, with no re-indenting and no braceless else. Since the helper has already set the result, the await finishes at once, still inside the outer try, so any exception would still be rewrapped the same way.

I considered folding all three question blocks into one shared helper that picks between question and alert. That would remove a lot of duplication, but it rewrites far more than this feature needs. I also considered passing a null Positive to the question. That relies on how some other layer renders a missing button, which I would have to check, while the alert message is already used in this method for the module expiry notice.

Take a release-matching client at API 73 against a server reporting APIVersionNumber 74 with APPUpdateURL null. Today the user sees "The App API Version (73) is below the Server API Version (74). ..." with Update and Cancel. Update quietly fails, and TryLogin returns (false, that text, SessionOptions) only once the dialog is answered. With the change, the same text appears in an OK-only alert, and TryLogin returns the same tuple without waiting. With an APPUpdateURL of a full https address, canUpdate is true and nothing differs from today.

One behaviour does change. In the no-link case the awaited result no longer waits for the user, because an alert carries no completion callback here. This matches the existing module expiry alert, which also does not block login. The comment above the TaskCompletionSource says the result is only set inside OnCompleted in the mismatch branches. That stops being true, so I reword it to cover only the branches that offer an update. The linkURL comment also gains a note that Update is offered only for an absolute URL. Callers probably display Item2 themselves on failure, which could show the text twice. That still has to be checked, but the tuple is unchanged, so it is no new risk to their logic. Nothing in the request, the stored "ServerAPIVersion" preference or the success path changes.

A test should drive TryLogin with a mismatching APIVersion whose APPUpdateURL is null, empty or relative. It should assert that an alert, not a question, is sent and that the task completes as false with the expected message and session options. A second case with an absolute URL should assert that the question with "Update" and "Cancel" is still sent and that the result stays pending until OnCompleted runs.

@@ -54,9 +54,9 @@
         try
         {
             // The result is delivered through a TaskCompletionSource because in the mismatch
-            // branches it is only set inside the question's OnCompleted callback, so the awaited
-            // task at the end completes when the user answers the dialog, not when the HTTP call
-            // returns.
+            // branches that offer an update it is only set inside the question's OnCompleted
+            // callback, so the awaited task at the end completes when the user answers the dialog,
+            // not when the HTTP call returns.
             var tcs = new TaskCompletionSource<System.Tuple<bool, string, string>>();
             // GET to WAB/Login with device, override flag and company as query parameters;
             // bool.ToString() sends "True" or "False". A null DeviceID throws here and is
@@ -128,8 +128,25 @@
                 var ServerAPIVersion = apiInfo.APIVersionNumber;
                 Preferences.Set("ServerAPIVersion", ServerAPIVersion);
 
-                // Captured by each OnCompleted callback as the target of the Update button.
+                // Captured by each OnCompleted callback as the target of the Update button. The
+                // Update choice is only offered when the server reports an absolute URL to open.
                 var linkURL = apiInfo.APPUpdateURL;
+                var canUpdate = Uri.TryCreate(linkURL, UriKind.Absolute, out _);
+
+                // Without a usable update link the mismatch is reported as a plain alert and the
+                // login result is set straight away, still false with the message and the
+                // server's session options.
+                void ReportMismatchWithoutUpdate(string messageText)
+                {
+                    WeakReferenceMessenger.Default.Send(new MessagingServiceAlert
+                    {
+                        Cancel = "OK",
+                        Message = messageText,
+                        Title = "Version Mismatch"
+                    });
+                    tcs.TrySetResult(new Tuple<bool, string, string>(false, messageText, apiInfo.SessionOptions));
+                }
+
                 // Release channel mismatch is checked first and takes precedence over the numeric
                 // comparison; the wording depends on which channel the server reports.
                 if (isRelease != apiInfo.IsRelease)
@@ -137,6 +154,12 @@
                     var MessageQuestion = (apiInfo.IsRelease) ?
                        $"The App is a pre release version and needs to be upgraded to a release version. Please upgrade your app to a version supporting API Version {ServerAPIVersion}." :
                        $"The App is a release version and needs to be upgraded to a pre release version. Please upgrade your app to a version supporting API Version {ServerAPIVersion}.";
+
+                    if (!canUpdate)
+                    {
+                        ReportMismatchWithoutUpdate(MessageQuestion);
+                        return await tcs.Task;
+                    }
 
                     // Whatever the user picks, the login result is false, carrying the question
                     // text and the server's session options.
@@ -168,6 +191,11 @@
                 else if (ClientAPIVersion > ServerAPIVersion)
                 {
                     var MessageQuestion = $"The App API Version ({ClientAPIVersion}) is higher than the Server API Version ({ServerAPIVersion}). Please downgrade your app to a version supporting API Version {ServerAPIVersion}.";
+                    if (!canUpdate)
+                    {
+                        ReportMismatchWithoutUpdate(MessageQuestion);
+                        return await tcs.Task;
+                    }
                     // Same dialog flow as the channel mismatch: the Update choice opens linkURL,
                     // and the result is false either way.
                     WeakReferenceMessenger.Default.Send(new MessagingServiceQuestion()
@@ -197,6 +225,11 @@
                     // Client below server; the question asks the user to upgrade to a build
                     // supporting the server's API number.
                     var MessageQuestion = $"The App API Version ({ClientAPIVersion}) is below the Server API Version ({ServerAPIVersion}). Please upgrade your app to a version supporting API Version {ServerAPIVersion}. ";
+                    if (!canUpdate)
+                    {
+                        ReportMismatchWithoutUpdate(MessageQuestion);
+                        return await tcs.Task;
+                    }
                     WeakReferenceMessenger.Default.Send(new MessagingServiceQuestion()
                     {
                         Title = "Version Mismatch",
